Loading a shell geometry takes whatever XML element it is handed. A Shell2D geometry given the element saved for a Shell3D geometry, or the reverse, passes it straight to the shared shell loading and never objects. The two kinds have their own default and rule tables, so the result is an object of one kind carrying the other kind's values, with no sign that anything went wrong.

Loading the opposite shell's element should fail with a clear XML error naming both kinds, before the geometry is changed. Matching elements, and elements with any other name, must load as they do today. The saved format must not change.

Both shell classes override DeserializeFrom, and in both the body is a single call to base.DeserializeFrom(element). Nothing there looks at the element's name. The header comment says that Serialize wraps the base output in an element named by the class's SerializeName attribute, so the saved data does record which shell it belongs to. The loading side simply ignores that record.

This matters because the two classes are so alike. By the same header comment they differ only in the geometry type handed to the base and in their default and rule tables, and neither adds state. The content inside the wrapper therefore probably has the same shape for both, and the shared loading has no reason to stumble over the wrong one. Elsewhere in the program the kind does count: the geometry is created to suit the element type, and the INP generator branches on whether it is a GeometryShell2D. Values from the wrong kind would travel on into that output unnoticed.

Take an element named GeometryShell3D given to a GeometryShell2D. At present it goes directly to base.DeserializeFrom, exactly as a GeometryShell2D element would. With the check in place, the same call throws an XmlException reading "Element 'GeometryShell3D' holds another shell geometry and cannot be read as 'GeometryShell2D'." An element named GeometryShell2D given to the same object doesn't match the opposite name, so it reaches the base call as it does now. The reverse pairing behaves the same way with the names swapped.

I considered demanding that the element carry exactly the expected name. That is stricter than I can justify, because some caller may hand in an enclosing or differently named element that the base reads perfectly well, and such a call has to keep working. Rejecting only the sibling's name catches the one case that is certainly wrong and leaves the rest alone. The price is that a mismatch buried inside an enclosing element isn't detected here, and whether any caller loads that way still has to be checked.

Converting the data instead of refusing it is another possibility, but it would mean deciding which Shell3D values make sense under the Shell2D rules, and nothing in these methods supports such a decision. Quietly skipping the element would be no better, since the user would get a geometry full of defaults and no explanation. An exception is the honest answer, and XmlException fits because the fault lies in the document and System.Xml is already in use here.

Both names come from the SerializeName attribute rather than from string literals, so the check can't drift from what Serialize writes. The comparison lives in one small internal generic helper that takes the expected and the opposite class as type arguments; two handwritten copies would be easy to get backwards. I compare the local name only, so a namespace on the document makes no difference. A null element is passed through to the base, which keeps whatever outcome that call has today.

The order is important. The check runs before base.DeserializeFrom, so a rejected element leaves the geometry as it was, not half loaded. The header comment also needs mending, because it says that deserializing goes straight to the base, and that stops being true. Cloning and copying aren't involved, and the writing side stays as it is, so files saved from now on look the same. A saved file that already holds a mismatched element will now fail to load where it used to slip through; that is the intended difference, though how the loading code above this reports an XmlException should be checked.

Tests should serialize each shell and load the result into a fresh object of the same kind, expecting success. They should then cross the two in both directions and expect an XmlException whose message contains both names, with the target's properties unchanged afterwards. One more case should pass an element with an unrelated name and confirm that it still reaches the base loading, since that is the tolerance a later tightening could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Defines the Shell3D and Shell2D element geometries on top of GeometryShell. The two differ only
  * in the geometry type passed to the base and in the default and rule tables they apply. Neither
- * adds state, so cloning, deserializing and copying go straight to the base. Serialize only wraps
- * the base output in an element named by the class's SerializeName attribute, with no fiber or
- * reinforcement sections.
+ * adds state, so cloning and copying go straight to the base. Serialize only wraps the base output
+ * in an element named by the class's SerializeName attribute, with no fiber or reinforcement
+ * sections. Deserializing uses that name to refuse the element of the opposite shell, and
+ * otherwise goes to the base as well.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -14,6 +15,35 @@
 
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
 {
+    /// <summary>
+    /// Keeps the saved elements of the two shell geometries apart when they are read back.
+    /// </summary>
+    internal static class ShellGeometryElementCheck
+    {
+        /// <summary>
+        /// Throws an XmlException if the element was written by TOther, e.g. a GeometryShell3D
+        /// element read into a GeometryShell2D. Elements with any other name are accepted.
+        /// </summary>
+        internal static void RejectOther<TExpected, TOther>(XElement element)
+            where TExpected : GeometryShell
+            where TOther : GeometryShell
+        {
+            string otherName = GetElementName<TOther>();
+            if (element == null || element.Name.LocalName != otherName)
+                return;
+
+            throw new XmlException(string.Format(
+                "Element '{0}' holds another shell geometry and cannot be read as '{1}'.",
+                otherName, GetElementName<TExpected>()));
+        }
+
+        private static string GetElementName<T>() where T : GeometryShell
+        {
+            // The same attribute names the element in Serialize.
+            return AttributeHelper.GetAttribute<SerializeNameAttribute>(typeof(T), true).Name;
+        }
+    }
+
     /// <summary>
     /// Geometry for Shell3D element type.
     /// </summary>
@@ -55,6 +85,8 @@
 
         public override void DeserializeFrom(XElement element)
         {
+            // Checked first, so that a refused element leaves this geometry untouched.
+            ShellGeometryElementCheck.RejectOther<GeometryShell3D, GeometryShell2D>(element);
             base.DeserializeFrom(element);
         }
 
@@ -110,6 +142,8 @@
 
         public override void DeserializeFrom(XElement element)
         {
+            // Checked first, so that a refused element leaves this geometry untouched.
+            ShellGeometryElementCheck.RejectOther<GeometryShell2D, GeometryShell3D>(element);
             base.DeserializeFrom(element);
         }
 
